A set-variable row that cannot be carried out still produces a step. If the value does not fit the target's type, the error is logged but playback sets the variable to 0 or false. A string target whose value fails to evaluate is blanked, without even an error. Rows with an unknown variable ID are queued too. One typo in the table can so wipe a good value mid-sequence. Such rows should be logged as errors and leave the variable alone, in playback and in the editor's variable snapshot. Correct rows must behave as before.

InfoGet reads one table row and turns it into a FunctionMotion that assigns a value to a variable. Three things can go wrong with the row: the ID in column 3 may be unknown, the value may fail to evaluate, or the evaluated text may not parse as the target's type. In all three cases the method logs something and carries on, and motion_list.Add(mothion) runs without any condition. So the row is reported as faulty and carried out anyway.

The numeric and bool branches show the damage most clearly. Each calls TryParse, logs an error if it fails, and then assigns the out variable to mothion.varValue whatever the outcome. A failed TryParse writes the type's default to its out argument, so the step carries 0 or false. Nothing on the step distinguishes that from a 0 the author actually asked for.

The string case is quieter. When evaluation throws, the catch only writes e.Message with Debug.Log, and tmpValue stays the empty string it was initialised to. For a number or a bool the parse then fails and at least logs an error. A string target falls to the last branch, which takes tmpValue as it is, so the variable is set to empty text and the console has only an ordinary message. Looking at the parse results alone would miss this, so the catch has to record the failure itself.

I want one flag for the value and one for the ID. valueValid starts true, the catch sets it to false, and each of the four parsing branches assigns it the result of its TryParse. Overwriting the catch's result there is safe: after an exception tmpValue is still empty, and none of the four parsers accepts empty text. The string branch does not touch the flag, so a failed evaluation survives it. With that in place the four identical error calls become one check after the branches, with the same message and the same Pos(3), and it covers string targets as well.

Take an int target whose formula evaluates to "3.5". At present int.TryParse fails, the error is logged, tmpintValue is 0, and a step that sets the variable to 0 goes into motion_list. With the new lines the same error is logged, valueValid is false, and nothing is added, so a variable holding 5 at that point in playback goes on holding 5. If the formula evaluates to "7", the parse succeeds, varValue is 7 and the step is queued with a StandardTime of 0.01 exactly as now.

For a string target whose evaluation throws, the present lines store "" and queue the step. Under the new lines e.Message is still logged, the value error follows it, and no step is queued. An evaluation that legitimately gives an empty string does not throw, so valueValid stays true and the variable can still be cleared on purpose. That is why I test the failure and not the emptiness of the text.

One alternative is to queue the step with the variable's current value in place of the default. I reject that because the value would be read when the row is parsed, while the step runs later; if an earlier step changes the variable in between, the faulty row would put the old value back. Returning false is another option, but the method documents that it always returns true, and a caller may well treat false as a reason to abandon the table. Leaving the step out and still returning true is the smallest change that keeps the variable intact.

Leaving it out does mean that a faulty row adds nothing to motion_list, where today every row that gets through adds one entry. A caller that assumes one step per row, or that reads the last element straight after the call, would notice; that still has to be checked. The sequence also becomes shorter by that step's EndTime, which is negligible at a StandardTime of 0.01.

The editor snapshot needs the same treatment. In CreateState mode the target is entered in the Hashtable with mothion.varValue, which for a rejected row would still be the default. I keep recording the snapshot, since whatever consumes it probably expects a state for the row, but the target takes the pending value only when the step is queued. Otherwise it is handled like the other variables and shows its current value from VariableManager. Every name is still added once per pass of the loop, so the shape of the snapshot does not change.

A test should pin down that an int target given "3.5" leaves motion_list at its previous count, returns true and logs the value error, and that "7" adds one step holding the int 7. Beyond that I would cover an unknown ID, a string target whose evaluation throws, a string target deliberately set to empty text, and a CreateState snapshot for a rejected row, where the target must show its current value and not 0. The float, double and bool branches deserve one bad value each, because each sets the flag separately.

@@ -3,8 +3,11 @@
  * from the expression text in column 4. The text is evaluated through a scratch expression or a
  * scratch string variable, so the target variable itself is not changed while the row is read. The
  * result is converted to the target's current type, stored on a near-instant step and appended to
- * motion_list. In the editor, in CreateState mode, a snapshot of all variables is recorded
- * through the reflected ReflectionManager, with the target shown at its new value.
+ * motion_list. A row with an unknown ID, or with a value that cannot be evaluated or converted, is
+ * logged and adds no step, so it never overwrites a variable with a default. In the editor, in
+ * CreateState mode, a snapshot of all variables is recorded through the reflected
+ * ReflectionManager, with the target shown at its new value, or at its current value if the row
+ * adds no step.
  */
 using Blueprint.Data;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     public class Motion_Program_SetVariable : IMotionFunctionInfo
     {
         /// <summary>
-        /// Always returns true, because every problem with the ID or the value is only logged.
+        /// Adds one step to motion_list, or none if the ID or the value is unusable. Always returns
+        /// true, because every such problem is only logged.
         /// </summary>
         public bool InfoGet(BlueTableRow data_row, string row_id, BlueTable group_table, IList<IMotion> motion_list, IList<IList<IMotion>> complex_motion_list)
         {
@@ -25,8 +29,9 @@
             mothion.CurrentMotion = MotionType.SetVariable;
 
             string varID = data_row[3].ToString();
-            // An unknown ID is logged, but the step is still built with it.
-            if (!Expression.impl.ExpressionManager.IsCreatedVariable(varID))
+            // An unknown ID is logged here, and the step is later left out of motion_list.
+            bool idKnown = Expression.impl.ExpressionManager.IsCreatedVariable(varID);
+            if (!idKnown)
             {
                 Debug.LogError(data_row.Pos(3) + "对应的公式表参数ID填写错误！");
             }
@@ -66,10 +71,13 @@
             bool tmpBoolValue = false;
 
             string tmpValue = "";
+            // False once the value has failed to evaluate or to parse to the target's type.
+            bool valueValid = true;
             try
             {
-                // An evaluation error is only logged and leaves tmpValue empty, so the numeric and
-                // bool parses below then fail.
+                // An evaluation error leaves tmpValue empty. The numeric and bool parses below then
+                // fail, but a string target would accept the empty text, so the catch marks the
+                // value as invalid itself.
                 if (Expression.impl.ExpressionManager.GetCurrentType(mothion.varID) != typeof(string))
                 {
                     tmpValue = Expression.impl.ExpressionManager.GetValue("tmpValue").ToString();
@@ -82,41 +90,29 @@
             catch (System.Exception e)
             {
                 Debug.Log(e.Message);
+                valueValid = false;
             }
             // The evaluated text is parsed to the target's type. On failure the parse leaves the
-            // default, 0 or false, which is still stored after the error is logged; e.g. "3.5" for
-            // an int target logs an error and stores 0.
+            // default, 0 or false, and the step is not queued, so that default never reaches the
+            // variable; e.g. "3.5" for an int target logs an error and changes nothing.
             if (Expression.impl.ExpressionManager.GetCurrentType(mothion.varID) == typeof(float))
             {
-                if (!float.TryParse(tmpValue, out varValue))
-                {
-                    Debug.LogError(data_row.Pos(3) + "对应的公式表参数ID的设置值填写错误！");
-                }
+                valueValid = float.TryParse(tmpValue, out varValue);
                 mothion.varValue = varValue;
             }
             else if (Expression.impl.ExpressionManager.GetCurrentType(mothion.varID) == typeof(double))
             {
-                if (!double.TryParse(tmpValue, out doubleValue))
-                {
-                    Debug.LogError(data_row.Pos(3) + "对应的公式表参数ID的设置值填写错误！");
-                }
+                valueValid = double.TryParse(tmpValue, out doubleValue);
                 mothion.varValue = doubleValue;
             }
             else if (Expression.impl.ExpressionManager.GetCurrentType(mothion.varID) == typeof(bool))
             {
-                if (!bool.TryParse(tmpValue, out tmpBoolValue))
-                {
-
-                    Debug.LogError(data_row.Pos(3) + "对应的公式表参数ID的设置值填写错误！");
-                }
+                valueValid = bool.TryParse(tmpValue, out tmpBoolValue);
                 mothion.varValue = tmpBoolValue;
             }
             else if (Expression.impl.ExpressionManager.GetCurrentType(mothion.varID) == typeof(int))
             {
-                if (!int.TryParse(tmpValue, out tmpintValue))
-                {
-                    Debug.LogError(data_row.Pos(3) + "对应的公式表参数ID的设置值填写错误！");
-                }
+                valueValid = int.TryParse(tmpValue, out tmpintValue);
                 mothion.varValue = tmpintValue;
             }
             else
@@ -125,21 +121,32 @@
                 mothion.varValue = tmpValue;
             }
 
+            if (!valueValid)
+            {
+                Debug.LogError(data_row.Pos(3) + "对应的公式表参数ID的设置值填写错误！");
+            }
+
             // A fixed 0.01 duration makes the assignment an almost instantaneous step.
             mothion.StandardTime = 0.01f;
 
             mothion.EndTime = mothion.StandardTime / mothion.SpeedRate;
-            motion_list.Add(mothion);
+            // A rejected row adds no step, so the variable keeps whatever value it has in playback.
+            bool canSet = idKnown && valueValid;
+            if (canSet)
+            {
+                motion_list.Add(mothion);
+            }
 
             if (Motion_Data.isEditor && MotionPlatformData.currentMotion == MotionPlatformState.CreateState)
             {
                 Hashtable ht = new Hashtable();//用于参数传递
-                // Every known variable goes into the snapshot: the target gets its pending value
-                // and the others their current values from VariableManager. Hashtable.Add throws
-                // if a name appears twice in _varList.
+                // Every known variable goes into the snapshot: the target of a queued step gets its
+                // pending value, and all others, including the target of a rejected row, their
+                // current values from VariableManager. Hashtable.Add throws if a name appears twice
+                // in _varList.
                 for (int i = 0; i < VariableManager._varList.Count; i++)
                 {
-                    if (mothion.varID == VariableManager._varList[i])
+                    if (canSet && mothion.varID == VariableManager._varList[i])
                     {
                         ht.Add(VariableManager._varList[i], mothion.varValue);
                     }
